A value written to a bool parameter through the provider is forced into an int before it is tested for zero, and that gives wrong answers. The texts "true" and "false" are refused, a nonzero number too large for an int is refused, and a fraction such as 0.25 is stored as false while 0.75 is stored as true. Writers should be able to use the words true and false in any casing, and any finite nonzero number should count as true. Text holding a whole number, null and unusable values should behave as they do now.

CopyFrom is where an untyped value coming in through the provider becomes the bool this class holds. Today it does that in a single expression: Convert.ToInt32(val) != 0, passed straight to Set. The question it ought to answer is whether the written value means true. What it really answers is whether the value, once squeezed into a 32-bit signed int, is nonzero. For true, 1 and "1" the two questions have the same answer, and those are exactly the examples the comment above the method gives.

They part ways in three situations. Text goes through integer parsing, so "true" is a format error, even though it is the most natural way to write a bool as text. A number outside the int range overflows, so an unsigned 4294967295, which is plainly nonzero, cannot be converted at all. A fractional number is rounded to the nearest whole number first, so 0.25 turns into 0 and is stored as false. The first two at least fail; the third quietly stores the opposite of what a nonzero test suggests.

Following two inputs through makes it concrete. With "True", the present conversion throws inside the try block, Set is never reached and the parameter keeps its old value. Afterwards the word is recognised and Set receives true. With 0.25 as a double, the present conversion yields 0, the comparison yields false and Set(false) runs. Afterwards 0.25 is compared with zero directly and Set receives true. A value of 0.75 gives true both ways, because it rounds to 1 today, and that contrast shows how arbitrary the current boundary is.

The cause is the detour through int, so I want to judge each value in a type that can hold it. Replacing the call with Convert.ToBoolean looks like the shorter route, since it knows the words and tests numbers against zero. But it refuses the text "1", which the existing comment promises to accept, and it refuses a char, which the int conversion takes. It would also turn NaN into true. Swapping one set of refusals for another is no fix, so I keep the int conversion as the general rule and step in front of it only where it gives a poor answer.

For text, bool.TryParse comes first. It ignores case and tolerates surrounding white space, so "TRUE" and " false " both work. When it does not recognise the text, the value continues to the same Convert.ToInt32 call as today. "1" and "0" therefore keep their meaning, and "maybe" still raises the same format error. I leave numeric text at whole numbers in int range: "0.25" as a string is refused now and stays refused, because accepting it would bring in culture-dependent decimal separators, which is a different question from the one at hand.

For numbers, the type code tells me which ones the int conversion can mishandle. UInt32, Int64, UInt64 and Decimal all fit exactly in a decimal, so comparing that with zero neither overflows nor rounds. Single and Double are compared as a double. The smaller integer types and Int32 itself always fit in an int, so they need no special treatment and can stay on the general path, together with bool and char.

NaN and the infinities need care. Convert.ToInt32 throws an overflow error for them, and a plain comparison with zero would instead make every one of them true. A NaN usually means that something upstream went wrong, so reading it as a switch being turned on would be a bad outcome. I let non-finite values fall through to the int conversion, which goes on rejecting them with the same exception.

Null deserves a mention because it is easy to break by accident. Convert.ToInt32 returns 0 for a null object, so a null write stores false today. bool.TryParse returns false for null, and the type code of null is Empty, which matches none of the special cases, so null reaches the same conversion and the same result.

The exception types matter too, since an InvalidCastException has its own handler right after the conversion. An object with no conversion to a number still ends in Convert.ToInt32 and still raises that exception, so the handler keeps its purpose. Callers that use the typed side, such as the views and output managers calling Set or Initialize with a bool, never pass through this conversion. The two comments that describe the int rule do need attention: the one on the method would become false, and the class summary should say what a writer may send.

A test should pin each case through the provider's write route: "true" and "FALSE" in mixed casing, an unsigned 4294967295 and a long of 4294967296 as true, 0.25 as true and 0.0 as false, for double and decimal alike. It should also hold the behaviour that must not move: "1", "0" and null convert as before, while "maybe", "0.25" as text, NaN and positive infinity are refused and leave the earlier value in place. Starting those refusal cases from true makes a wrongly stored false show up.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Concrete implementation of the ParameterBase class for a bool value. Subscribers and
     /// readers through the provider get the value as an int, 1 for true and 0 for false.
+    /// Writers through the provider may send a bool, a number, or a text that holds
+    /// true, false or a whole number.
     /// </summary>
     public class BoolParameter : ParameterBase, IGenericParameter<bool>
     {
@@ -74,7 +76,9 @@
         }
 
         /// <summary>
-        /// Any value that converts to a nonzero int is true, e.g. true, 1 or "1".
+        /// Any finite nonzero number is true, whatever its size or fraction, e.g. 1, 0.25 or
+        /// 4294967295. So are true, "true" in any casing and "1". A value that cannot be
+        /// converted leaves the parameter as it was.
         /// </summary>
         protected override void CopyFrom(object val, out int result, out string additionalInfo)
         {
@@ -82,7 +86,7 @@
             additionalInfo = "";
             try
             {
-                Set(Convert.ToInt32(val) != 0);
+                Set(ConvertToBool(val));
             }
             catch (InvalidCastException exp)
             {
@@ -94,6 +98,42 @@
                 result = -1;
                 additionalInfo = except.Message;
             }
+        }
+
+        /// <summary>
+        /// Decides whether a written value means true. Numbers that an int cannot hold exactly
+        /// are compared with zero in a wider type, so they neither overflow nor get rounded.
+        /// Throws the exception of the int conversion when the value is unusable.
+        /// </summary>
+        private static bool ConvertToBool(object val)
+        {
+            bool parsed;
+            if (bool.TryParse(val as string, out parsed))
+            {
+                return parsed;
+            }
+
+            switch (Convert.GetTypeCode(val))
+            {
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return Convert.ToDecimal(val) != 0m;
+
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    double number = Convert.ToDouble(val);
+                    if (!double.IsNaN(number) && !double.IsInfinity(number))
+                    {
+                        return number != 0.0;
+                    }
+                    // NaN and the infinities are refused by the int conversion below
+                    break;
+            }
+
+            // Everything else fits in an int or is refused here; null converts to 0
+            return Convert.ToInt32(val) != 0;
         }
 
         public static implicit operator bool(BoolParameter p)
